TransactionLocker is harder to follow than its job warrants. AcquireLock mixes stack trace trimming and exception translation for the mutex wait into the locking steps, and tracks the outcome in a flag assigned in several places. The rule that turns an owner into a hash is written out in both AcquireLock and Release, and so is the two-field reset of the owner record. Those copies must agree, or releases stop matching their acquires. Please simplify the class so each rule is stated once and AcquireLock reads as a short sequence. Behaviour, log texts and public members must stay exactly as they are.

The class serializes database work through one mutex, and the parts that matter are small: turn the owner into a hash, wait, replace the mutex if the wait fails, and keep a record of who holds it. In AcquireLock those steps are buried in supporting detail, and two of the rules are repeated in Release. I want each rule in one place, with nothing that a caller or a log reader could notice.

The most important duplication is the owner hash. Both methods spell out that a null owner gives 0 and any other owner gives its GetHashCode. Release compares its result with _lastOwnerHash to decide whether to clear the record, so the two expressions are really one contract. If somebody changes one and not the other, the mutex is still released, but the comparison fails quietly and the record keeps describing an old holder.

The second duplication is the reset. After a failed wait, and again in Release when the hashes match, the code sets _lastSuccessfullAcquireLockStack to an empty string and _lastOwnerHash to -1. These two fields only mean something as a pair. A reset that touched only one of them would leave a stack that belongs to one owner next to a hash that belongs to another, so the pair deserves a single method, ClearOwner.

The third awkward spot is wasSuccessful. It starts as false at the top, is set by WaitOne, is set to true for an AbandonedMutexException and is set to false again for any other exception, where it is already false. The reader has to follow four assignments to learn one fact: does this thread own the mutex now? A method that returns that answer, WaitForLock, says it directly, and the flag can be declared once where the answer arrives.

The meaning of each outcome has to survive. A normal wait returns whatever WaitOne(MaxDbWait) returns. An abandoned mutex still grants ownership, so it returns true. Any other exception is logged through LogOnce at Warn level, keyed by its HResult, and returns false, which sends the caller into the same replacement branch as a timeout. Mutex ownership belongs to the thread, not to the method that called WaitOne, so waiting inside a helper on the same thread is safe.

The last piece is the trace trimming in the dispatcher thread warning. It is a do loop with a counter that is decremented inside its condition, which makes the limit hard to read: linesLeft starts at 10, yet the body can run eleven times because the first search happens before the first check. A for loop bounded by 11 states the real limit, and it can return the trace whole as soon as a search finds no further carriage return.

A concrete trace shows that the two loops agree. Take twelve lines, each being x followed by a carriage return and a line feed. The carriage returns stand at indexes 1, 4, 7 and so on, and the eleventh is at index 31. The present loop stops there and keeps Substring(0, 31), which is ten full lines plus the x of the eleventh. The new loop makes its eleventh search, finds 31 as well and returns the same 31 characters.

For a short trace such as a, a carriage return and b, the present code finds index 1, searches again from index 2, gets -1 and skips the cut because -1 is not greater than 0. The new loop gets -1 on its second pass and returns its argument unchanged. The present check for an index above 0 needs no counterpart, because after eleven successful searches, each starting past the previous hit, the index is at least 10.

One trap is where Environment.StackTrace is read. If the helper read it, the trace would gain a frame, and because only about eleven lines survive, a caller's frame would drop off the bottom. The trimmed text is also the key given to LogOnce, so that would change both the message and what counts as a distinct stack. I therefore read the trace in AcquireLock, pass it as a string, and leave a comment explaining why.

The try and catch around that reading stay where they are. They exist so that a problem with the trace never stops the lock from being taken, and fullStack still starts out as string.Empty if reading fails. In principle a failure during trimming would today leave the untrimmed trace in place, but every search starts at most at the end of the string and the cut lies inside it, so for a trace that has been read there is no such failure to preserve.

I considered going further and wrapping acquire and release in a disposable scope, which would remove the need to pass the owner twice. That does not suit this request. Database calls SingleTranscationLock.AcquireLock(dc) and SingleTranscationLock.Release(dc) directly, so a scope would either leave those calls untouched and add a second way to do the same thing, or require work elsewhere. Private helpers keep both signatures and solve the actual repetition.

I also leave the timing of the reset alone. Release copies the hash and the stack into locals before it clears anything, and clears before it enters the try block that follows. ClearOwner writes the stack first and the hash second, as both places do now. It is tempting to move the clearing after the mutex is released, or to put it under a lock, but either would change what another thread can observe and is a separate decision.

Using -1 as the empty hash has a known weakness, since an object may legitimately hash to -1. That is equally true before and after, because the comparison in Release and the reset value are unchanged. A null owner is the more useful example: acquiring with null computes 0, releasing with null computes 0, and a record holding 0 is therefore cleared. Both methods now obtain that 0 from GetOwnerHash, so the pairing cannot drift.

Tests should pin the behaviour from outside. After an acquire and a release with the same owner, another thread should obtain the lock promptly, and the same should hold when both calls pass null. A thread that acquires and ends without releasing should leave the next acquirer successful through the abandoned path. With a short maxTimeout and a holder that never lets go, a second thread should still return holding a fresh mutex. For the trimming, traces with ten, eleven and twelve carriage returns cover the boundary.

@@ -43,19 +43,9 @@
                 string fullStack = string.Empty;
                 try
                 {
-                    // The trace is cut at the eleventh carriage return, keeping about eleven lines
-                    // for the log key and message; a shorter trace is kept whole.
-                    fullStack = Environment.StackTrace;
-                    int nthCR = -1;
-                    int linesLeft = 10;
-                    do
-                    {
-                        nthCR = fullStack.IndexOf("\r", nthCR + 1);
-                    } while (linesLeft-- > 0 && nthCR != -1);
-                    if (nthCR > 0)
-                    {
-                        fullStack = fullStack.Substring(0, nthCR);
-                    }
+                    // The trace is read here and not in the helper, whose own frame would
+                    // otherwise take up one of the lines kept for the log key and message.
+                    fullStack = TrimStack(Environment.StackTrace);
                 }
                 catch (Exception)
                 {
@@ -64,27 +54,12 @@
 
                 _logger.LogOnce(fullStack, NLog.LogLevel.Warn, "Attempting to acquire the TransactionLocker from the UI thread.\r\n" + fullStack);
             }
-            bool wasSuccessful = false;
-            int owningObjHashCode = owningObj == null ? 0 : owningObj.GetHashCode();
+            int owningObjHashCode = GetOwnerHash(owningObj);
 
             lock (toLock)
             {
                 DateTime lockRequestTime = DateTime.Now;
-                try
-                {
-                    // An AbandonedMutexException still grants ownership, so it counts as success;
-                    // any other exception counts as failure and is logged once per HResult.
-                    wasSuccessful = _singleTranscationLock.WaitOne(MaxDbWait);
-                }
-                catch (AbandonedMutexException)
-                {
-                    wasSuccessful = true;
-                }
-                catch (Exception ex)
-                {
-                    wasSuccessful = false;
-                    _logger.LogOnce(ex.HResult.ToString(), NLog.LogLevel.Warn, ex);
-                }
+                bool wasSuccessful = WaitForLock();
 
                 if (!wasSuccessful)
                 {
@@ -94,8 +69,7 @@
                     _singleTranscationLock.Dispose();
                     _singleTranscationLock = new Mutex();
                     _singleTranscationLock.WaitOne(10);
-                    _lastSuccessfullAcquireLockStack = "";
-                    _lastOwnerHash = -1;
+                    ClearOwner();
                 }
                 else
                 {
@@ -131,22 +105,78 @@
         }
 
         /// <summary>
+        /// Waits at most MaxDbWait ms for the mutex and tells whether this thread now owns it.
+        /// </summary>
+        private bool WaitForLock()
+        {
+            try
+            {
+                return _singleTranscationLock.WaitOne(MaxDbWait);
+            }
+            catch (AbandonedMutexException)
+            {
+                // An abandoned mutex still grants ownership, so it counts as success.
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Any other exception counts as failure and is logged once per HResult.
+                _logger.LogOnce(ex.HResult.ToString(), NLog.LogLevel.Warn, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Empties the owner record; its stack and hash are always reset together.
+        /// </summary>
+        private void ClearOwner()
+        {
+            _lastSuccessfullAcquireLockStack = "";
+            _lastOwnerHash = -1;
+        }
+
+        /// <summary>
+        /// A null owner hashes to 0, so a null acquire pairs with a null release.
+        /// </summary>
+        private static int GetOwnerHash(object owningObj)
+        {
+            return owningObj == null ? 0 : owningObj.GetHashCode();
+        }
+
+        /// <summary>
+        /// Cuts a stack trace at its eleventh carriage return, keeping about eleven lines; a
+        /// shorter trace is returned whole.
+        /// </summary>
+        private static string TrimStack(string stackTrace)
+        {
+            const int maxLines = 11;
+            int nthCR = -1;
+            for (int line = 0; line < maxLines; line++)
+            {
+                nthCR = stackTrace.IndexOf("\r", nthCR + 1);
+                if (nthCR == -1)
+                {
+                    return stackTrace;
+                }
+            }
+            return stackTrace.Substring(0, nthCR);
+        }
+
+        /// <summary>
         /// releases the global lock
         /// </summary>
         /// <param name="owningObj">object requesting lock</param>
         public void Release(object owningObj)
         {
-            // A null owner hashes to 0, so a null acquire pairs with a null release; the record is
-            // cleared only when the hashes match.
-            int owningObjHashCode = owningObj == null ? 0 : owningObj.GetHashCode();
+            // The owner record is cleared only when the hashes match.
+            int owningObjHashCode = GetOwnerHash(owningObj);
             _logger.BaseLogger.Info($"TransactionLocker lock requested relase for: {owningObjHashCode}   last owner: {_lastOwnerHash}");
             int lastOwnerHash = _lastOwnerHash;
             string lastStack = _lastSuccessfullAcquireLockStack;
 
             if(owningObjHashCode == _lastOwnerHash)
             {
-                _lastSuccessfullAcquireLockStack = "";
-                _lastOwnerHash = -1;
+                ClearOwner();
             }
             try
             {
